UnitList repeats the same rules in several places. The choice between the tower's characters and the user's sets is made separately when entries are collected and when each display is built. The read-only layout exists twice, differing only in data source and module modes. The two scroll directions, the enable and disable methods and the short constructor also repeat logic. Any adjustment must be made in every copy, and a missed one lets data and display drift apart. Please restructure the class so each rule is stated once, with its public surface and on-screen behaviour unchanged.

The thing that bothers me most is where the data source gets decided. While init fills mData, it asks on every pass whether the mode is TowerSelect and mResource.Tower.isSet() is true, and loops over either mResource.Tower.charaData or the first maxEquipSet entries of mResource.User.charaData. It then hands initData a bare index, and initData asks the same question again to work out which list that index belongs to. The two answers agree only because both conditions happen to be written identically, and a comment in the loop has to remind the reader of that.

The consequence is visible in initData itself. Because it only knows an index, it needs one read-only branch that reads names and leaders from the tower and another that reads them from the user. Both place the same three tiled sprites, the same title, the same click frame and the same scales, at the same coordinates of 400, 522 and 400, 735. The only real differences are the source of the character and the two module modes: TowerView with TowerSelect on one side, View with Select on the other.

So I want init to settle the question once, before the filling loop, and keep the answer in a local. A small helper turns that answer into a plain list of CharaData, and the loop walks the list without caring where it came from. initData then receives the character itself along with its index and the tower flag, so a display is always built from the same object that goes into its UnitMetaData.

The index still has to travel with the character. UnitViewModule.Initialize and ParamListModule.Initialize take i, and the modes probably tell them which store to look it up in. That is why I don't replace the index with the character alone, and why the flag is still needed in the read-only branch: it picks the two modes and nothing else. The object name also comes from i, so repeated copies of a character keep sharing a name as they do now.

I considered caching the choice in a field, or making it a property that is evaluated on each use. A property would remove the duplicated expression but would still ask the question many times during a single init, and a field would have to be reset whenever init runs again. A local passed down has exactly the lifetime of the build, which is what the rule needs.

Take TowerSelect with two tower characters set. Today the loop runs three passes and fills keys 0 to 5, with key 3 holding the second character, built by the tower branch from index 1. With the new shape the list has two elements, the loop still runs three passes, and key 3 still holds the second character with index 1 and the tower modes. If the tower is not set, the list holds the user's sets and the flag is false, so the modules get View and Select, as the fallback gives today.

There is one difference in timing. At present a character is read just before its display is built, and the tower check runs again on each pass; afterwards the whole source is read first and reused for the later passes. I don't expect building a display to change the character lists, so the outcome should be the same, but it is the assumption I would check in the modules. An empty source is not helped by any of this: the loop continues while there are fewer than five entries, so it would never finish, either now or afterwards. I leave that alone because deciding what an empty list should look like is a separate question.

The Edit branch keeps its own layout. It places different sprites, sits the modules at other heights, passes target and functionName on and adds the rename button, so folding it into the read-only branch would mean a condition on almost every line. It only switches to reading the name and leader from the character it is given, which in Edit mode is always the user's set at that index.

Scrolling is the second large repetition. prevItem and nextItem are mirror images: move both pointers by one, drop the key viewCount behind, fill the key viewCount - 1 ahead if it is missing, play the sound, return the panel position. The only thing that varies is the sign. I make that sign a parameter of one method, with next passing -1 and prev passing 1, which keeps the slightly surprising convention that next lowers the pointers.

With viewCount at 3, take pointView going from 4 to 5. prevItem drops key 2 and fills key 7 with the entry two past pointData. With a step of 1, the leaving key is 5 - 3, which is 2, and the entering key is 5 + 2, which is 7. Going from 5 to 4 with a step of -1, the leaving key is 4 + 3, which is 7, and the entering key is 4 - 2, which is 2, just as nextItem does. The data index still goes through the range helper with the same bounds.

Filling a slot is itself written three times: in create with string.Format, and in both step methods by joining the key, a dash and the number. For key 7 and entry 2 both spellings give 7-2, so one helper can write all of them. create keeps passing pointData directly and not through range, because that is what it does now, and the helper takes an already resolved number so each caller stays in charge of that.

The enabling methods repeat the null check on the button, which matters because only Edit mode builds one. One helper for a single view covers all three, with an argument saying whether the equip module takes part. activeOther needs that argument: it skips the equip module for views whose ID equals the current one, yet changes the button on every view, including the current one. It would be easy to tidy that away by accident, so I pass the ID comparison only as the equip argument and leave the button unconditional.

The short constructor assigns fourteen fields by hand, the first two to null. It can delegate to the five-argument one with null for target and functionName. I rely on that constructor giving the remaining fields the same starting values, which should be confirmed field by field. The signature and its defaults stay, which matters because the play screens construct the list with a controller, Select and false. The edit screen uses the longer form with its own game object and setSelect, and UnitListModule reads mData and the click sprite from get(), so those names and types must not move either.

A test should pin the parts where a merge could slip. It should cover the keys and source order in mData for a two-character tower and for the fallback to user sets, and the module modes in each case. It should also check which keys exist in mView after one prev and one next, along with the names given to the objects. For activeOther in Edit mode, it should check that the current view's button changes while its equip module doesn't. All of these expectations can be written against the present behaviour first, which is the right way to guard a restructuring meant to be invisible to callers.

@@ -124,21 +124,7 @@
 	/// <summary>
 	/// Builds a list with no callback target, in Select mode by default.
 	/// </summary>
-	public UnitList(PageController controller, Mode mode = Mode.Select, bool useSupport = true){
-		this.target = null;
-		this.functionName = null;
-		this.mode        = mode;
-		this.pointView   = 0;
-		this.pointData   = 0;
-		this.SoundName      = null;
-		this.defaultDesign = new mDesign();
-		this.itemDesign    = new mDesign();
-		this.grid          = Vector3.zero;
-		this.transition = TRANSITION.NONE;
-		this.controller = controller;
-		this.useSupport = useSupport;
-		this.mView      = new Dictionary<int, UnitMetaData>(viewCount * 2 + 2);
-		this.pointRange = new mRange();
+	public UnitList(PageController controller, Mode mode = Mode.Select, bool useSupport = true) : this(null, null, mode, controller, useSupport){
 	}
 
 	/// <summary>
@@ -163,16 +149,15 @@
 	}
 
 	/// <summary>
-	/// next lowers both pointers through nextItem and prev raises them through prevItem, one step
-	/// per count.
+	/// next lowers both pointers and prev raises them, with one shiftItem step per count.
 	/// </summary>
 	public override void next(bool isSound = true) {	next(1, isSound);}
 	public override void prev(bool isSound = true) {	prev(1, isSound);}
 	public override void next(int num, bool isSound = true) {
-		for (int i = 0; i < num; i ++){	nextItem(isSound);}
+		for (int i = 0; i < num; i ++){	shiftItem(-1, isSound);}
 	}
 	public override void prev(int num, bool isSound = true) {
-		for (int i = 0; i < num; i ++){	prevItem(isSound);}
+		for (int i = 0; i < num; i ++){	shiftItem(1, isSound);}
 	}
 
 	public UnitMetaData get() 				{return mView[pointView];}
@@ -195,21 +180,27 @@
 
 	/// <summary>
 	/// Disabling is the inverse of flag; the null check is needed because only Edit mode builds a
-	/// button.
+	/// button. When withEquip is false the equip module is left as it is.
+	/// </summary>
+	private void setViewActive(UnitMetaData view, bool flag, bool withEquip) {
+		if(withEquip) {
+			view.item.equip.setDisable(!flag);
+		}
+		if(view.item.button != null) {
+			view.item.button.setDisable(!flag);
+		}
+	}
+
+	/// <summary>
+	/// Switches only the view at pointView.
 	/// </summary>
 	public override void active(bool flag) {
-		this.mView[pointView].item.equip.setDisable(!flag);
-		if(this.mView[pointView].item.button != null) {
-			this.mView[pointView].item.button.setDisable(!flag);
-		}
+		this.setViewActive(this.mView[pointView], flag, true);
 	}
 
 	public override void activeAll(bool flag) {
 		foreach(var pair in this.mView){
-			pair.Value.item.equip.setDisable(!flag);	
-			if(pair.Value.item.button != null) {
-				pair.Value.item.button.setDisable(!flag);
-			}
+			this.setViewActive(pair.Value, flag, true);
 		}
 	}
 
@@ -219,12 +210,7 @@
 	/// </summary>
 	public override void activeOther(bool flag) {
 		foreach(var pair in this.mView){
-			if(pair.Value.ID != this.mView[pointView].ID){
-				pair.Value.item.equip.setDisable(!flag);	
-			}
-			if(pair.Value.item.button != null) {
-				pair.Value.item.button.setDisable(!flag);
-			}
+			this.setViewActive(pair.Value, flag, pair.Value.ID != this.mView[pointView].ID);
 		}
 	}
 
@@ -237,27 +223,20 @@
 		this.mView = new Dictionary<int, UnitMetaData>(viewCount * 2 + 2);
 		this.mData = new Dictionary<int, UnitMetaData>();
 		var num    = 0;
+		// The source is chosen once per init. Tower data is only used when it has been set;
+		// otherwise the list falls back to the user's sets even in TowerSelect mode.
+		var tower  = this.mode == Mode.TowerSelect && mResource.Tower.isSet();
+		var source = this.getSource(tower);
 
 		// Each pass appends the whole source, so with a source of two the loop stops after three
 		// passes, at keys 0 to 5.
 		while(this.mData.Count < 5){		
-			// Tower data is only used when it has been set. Otherwise it falls back to the user's
-			// sets even in TowerSelect mode, and initData makes the same choice for that
-			// mode.
-			if(this.mode == Mode.TowerSelect && mResource.Tower.isSet()){
-				for (int i = 0; i < mResource.Tower.charaData.Count; i++) {
-					// initData gets i, the index in the source list, rather than num, so repeated
-					// copies of a character build views for the same index and get the same object
-					// name.
-					this.mData.Add(num, new UnitMetaData(mResource.Tower.charaData[i], this.initData(i)));
-					num ++;
-				}
-			}else{
-				// maxEquipSet sets how many user sets are read from charaData in each pass.
-				for (int i = 0; i < mResource.User.maxEquipSet; i++) {
-					this.mData.Add(num, new UnitMetaData(mResource.User.charaData[i], this.initData(i)));
-					num ++;
-				}
+			for (int i = 0; i < source.Count; i++) {
+				// initData gets i, the index in the source list, rather than num, so repeated
+				// copies of a character build views for the same index and get the same object
+				// name.
+				this.mData.Add(num, new UnitMetaData(source[i], this.initData(source[i], i, tower)));
+				num ++;
 			}
 		}
 
@@ -281,36 +260,43 @@
 	}
 
 	/// <summary>
+	/// Copies the character sets to show, in order: the tower's characters when tower is true, and
+	/// otherwise the first maxEquipSet of the user's sets.
+	/// </summary>
+	private List<CharaData> getSource(bool tower){
+		var source = new List<CharaData>();
+		if(tower){
+			for (int i = 0; i < mResource.Tower.charaData.Count; i++) {
+				source.Add(mResource.Tower.charaData[i]);
+			}
+		}else{
+			for (int i = 0; i < mResource.User.maxEquipSet; i++) {
+				source.Add(mResource.User.charaData[i]);
+			}
+		}
+		return source;
+	}
+
+	/// <summary>
 	/// Builds one entry's display under parent, named by the source index and placed at grid times
-	/// that index; the branch follows the same data source choice as init.
-	/// </summary>
-	private UnitViewData initData(int i){
+	/// that index. data is the source entry at i, and tower is the source choice made by init.
+	/// </summary>
+	private UnitViewData initData(CharaData data, int i, bool tower){
 		var obj = mLayout.setObject(string.Empty + i, parent, grid * i, mLayout.scale());
 
-		if(this.mode == Mode.TowerSelect && mResource.Tower.isSet()){
+		if(this.mode == Mode.Select || this.mode == Mode.TowerSelect){
+			// Tower entries share this layout and differ only in the modes given to the modules.
+			var viewMode  = tower ? UnitViewModule.Mode.TowerView : UnitViewModule.Mode.View;
+			var paramType = tower ? ParamListModule.Type.TowerSelect : ParamListModule.Type.Select;
+
 			mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.UnitList.Select.Background.clone.set(obj.transform)));
 			mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.UnitList.Select.Foreground.clone.set(obj.transform)));
 			mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.UnitList.Select.ParamsBackground.clone.set(obj.transform)));
-			var title = mLayout.setLabelWidth(Setting.UnitList.Select.Title, mLayout.setLabel(Setting.UnitList.Select.Title.clone.set(mResource.Tower.charaData[i].name).set(obj.transform)));
-
-			// Tower entries use the tower view and tower parameter modes, with the tower
-			// character's name and its leader's attribution colour on the click sprite.
-			var equip         = UnitViewModule.Initialize(null, null, i, null, UnitViewModule.Mode.TowerView, obj.transform, new Vector3(400, 522, 0), this.controller, this.useSupport);
-			var param        = ParamListModule.Initialize(ParamListModule.Type.TowerSelect, Setting.ColorSet.Red.b, i, mLayout.LinePosition.None, obj.transform, new Vector3(400, 735, 0), this.controller, this.useSupport);
-			var click        = mLayout.setSprite(Setting.UnitList.Select.Click.clone.set(obj.transform).set(mParams.attributionColor[(int)mResource.Tower.charaData[i].leader.attribution]).set(UIBasicSprite.Type.Tiled).set(false));
-			
-			param.transform.localScale = Setting.UnitList.Select.ParamScale;
-			equip.transform.localScale = Setting.UnitList.Select.IconScale;
-			return new UnitViewData(obj, param, equip, title, null, click);
-		}else if(this.mode == Mode.Select || this.mode == Mode.TowerSelect){
-			mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.UnitList.Select.Background.clone.set(obj.transform)));
-			mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.UnitList.Select.Foreground.clone.set(obj.transform)));
-			mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.UnitList.Select.ParamsBackground.clone.set(obj.transform)));
-			var title = mLayout.setLabelWidth(Setting.UnitList.Select.Title, mLayout.setLabel(Setting.UnitList.Select.Title.clone.set(mResource.User.charaData[i].name).set(obj.transform)));
-
-			var equip         = UnitViewModule.Initialize(null, null, i, null, UnitViewModule.Mode.View, obj.transform, new Vector3(400, 522, 0), this.controller, this.useSupport);
-			var param        = ParamListModule.Initialize(ParamListModule.Type.Select, Setting.ColorSet.Red.b, i, mLayout.LinePosition.None, obj.transform, new Vector3(400, 735, 0), this.controller, this.useSupport);
-			var click        = mLayout.setSprite(Setting.UnitList.Select.Click.clone.set(obj.transform).set(mParams.attributionColor[(int)mResource.User.charaData[i].leader.attribution]).set(UIBasicSprite.Type.Tiled).set(false));
+			var title = mLayout.setLabelWidth(Setting.UnitList.Select.Title, mLayout.setLabel(Setting.UnitList.Select.Title.clone.set(data.name).set(obj.transform)));
+
+			var equip         = UnitViewModule.Initialize(null, null, i, null, viewMode, obj.transform, new Vector3(400, 522, 0), this.controller, this.useSupport);
+			var param        = ParamListModule.Initialize(paramType, Setting.ColorSet.Red.b, i, mLayout.LinePosition.None, obj.transform, new Vector3(400, 735, 0), this.controller, this.useSupport);
+			var click        = mLayout.setSprite(Setting.UnitList.Select.Click.clone.set(obj.transform).set(mParams.attributionColor[(int)data.leader.attribution]).set(UIBasicSprite.Type.Tiled).set(false));
 			
 			param.transform.localScale = Setting.UnitList.Select.ParamScale;
 			equip.transform.localScale = Setting.UnitList.Select.IconScale;
@@ -320,13 +306,13 @@
 			// higher, and a rename button sends setRename to target.
 			mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.UnitList.Edit.Background.clone.set(obj.transform)));
 			mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.UnitList.Edit.Foreground.clone.set(obj.transform)));
-			var title = mLayout.setLabelWidth(Setting.UnitList.Edit.Title, mLayout.setLabel(Setting.UnitList.Edit.Title.clone.set(mResource.User.charaData[i].name).set(obj.transform)));
+			var title = mLayout.setLabelWidth(Setting.UnitList.Edit.Title, mLayout.setLabel(Setting.UnitList.Edit.Title.clone.set(data.name).set(obj.transform)));
 
 			var equip         = UnitViewModule.Initialize(this.target, this.functionName, i, null, UnitViewModule.Mode.Edit, obj.transform, new Vector3(400, 445, 0), this.controller, this.useSupport);
 			var param        = ParamListModule.Initialize(ParamListModule.Type.Normal, Setting.ColorSet.Red.b, i, mLayout.LinePosition.None, obj.transform, new Vector3(400, 705, 0), this.controller, this.useSupport);
-			var click        = mLayout.setSprite(Setting.UnitList.Edit.Click.clone.set(obj.transform).set(mParams.attributionColor[(int)mResource.User.charaData[i].leader.attribution]).set(UIBasicSprite.Type.Tiled).set(false));
+			var click        = mLayout.setSprite(Setting.UnitList.Edit.Click.clone.set(obj.transform).set(mParams.attributionColor[(int)data.leader.attribution]).set(UIBasicSprite.Type.Tiled).set(false));
 			// The button's label shows the set's current name.
-			var button       = GenericButton.Initialize(0, this.target, "setRename", Setting.UnitList.Edit.Rename.name, Setting.UnitList.Edit.Rename.name, mResource.User.charaData[i].name, GenericButton.Mode.CircleMini, Setting.Infomation.Artist.color, false, obj.transform, Setting.UnitList.Edit.Rename.position);
+			var button       = GenericButton.Initialize(0, this.target, "setRename", Setting.UnitList.Edit.Rename.name, Setting.UnitList.Edit.Rename.name, data.name, GenericButton.Mode.CircleMini, Setting.Infomation.Artist.color, false, obj.transform, Setting.UnitList.Edit.Rename.position);
 			
 			param.transform.localScale = Setting.UnitList.Edit.ParamScale;
 			equip.transform.localScale = Setting.UnitList.Edit.IconScale;
@@ -335,25 +321,34 @@
 	}
 
 	private void create(){
-		// Stores at pointView a clone that shares the object of mData[pointData], renamed to
-		// view-data, such as 0-0.
-		this.mView[pointView] = mData[pointData].get(string.Format("{0}-{1}", pointView, pointData), setPostion(pointView)).clone;
+		this.setItem(pointView, pointData);
 	}
 	
 	/// <summary>
-	/// When pointView moves from 4 to 5, key 2 is dropped and, if missing, key 7 is filled with the
-	/// entry two past pointData.
-	/// </summary>
-	private Vector3 prevItem(bool isSound = true){
+	/// Stores at view a clone that shares the object of mData[number], renamed to view-data, such
+	/// as 0-0, and moved to the position of view.
+	/// </summary>
+	private void setItem(int view, int number){
+		this.mView[view] = this.mData[number].get(string.Format("{0}-{1}", view, number), this.setPostion(view)).clone;
+	}
+
+	/// <summary>
+	/// Moves the window by one entry; step is 1 or -1. When pointView moves from 4 to 5, key 2 is
+	/// dropped and, if missing, key 7 is filled with the entry two past pointData. When it moves
+	/// from 5 to 4, key 7 is dropped and, if missing, key 2 is filled with the entry two before
+	/// pointData. The returned position is discarded by next and prev.
+	/// </summary>
+	private Vector3 shiftItem(int step, bool isSound){
 		//ポインタ追加
-		pointView++;
-		pointData++;
+		pointView += step;
+		pointData += step;
 
 		//方向に応じて適切な更新をだな
-		if(this.mView.ContainsKey(pointView - viewCount      )){this.mView.Remove(pointView - viewCount);}
-		if(!this.mView.ContainsKey(pointView + (viewCount - 1))){
-			int number = this.range(pointData + (viewCount - 1), 0, this.mData.Count);
-			mView[pointView + (viewCount - 1)] = mData[number].get(pointView + (viewCount - 1) + "-" + number, this.setPostion(pointView + (viewCount - 1))).clone;
+		int leave = pointView - step * viewCount;
+		int enter = pointView + step * (viewCount - 1);
+		if(this.mView.ContainsKey(leave)){this.mView.Remove(leave);}
+		if(!this.mView.ContainsKey(enter)){
+			this.setItem(enter, this.range(pointData + step * (viewCount - 1), 0, this.mData.Count));
 		}
 
 		// Plays only when both flags are set, SoundName is non-null and that clip is loaded.
@@ -363,30 +358,6 @@
 			}
 		}
 
-		// The returned position is discarded by next and prev.
 		return this.panelPostion(pointView);
 	}
-	/// <summary>
-	/// When pointView moves from 5 to 4, key 7 is dropped and key 2 is filled with the entry two
-	/// before pointData.
-	/// </summary>
-	private Vector3 nextItem(bool isSound = true){
-		pointView--;
-		pointData--;
-
-		//方向に応じて適切な更新をだな
-		if(this.mView.ContainsKey(pointView + viewCount)){this.mView.Remove(pointView + viewCount);}
-		if(!this.mView.ContainsKey(pointView - (viewCount - 1))){
-			int number = this.range(pointData - (viewCount - 1), 0, this.mData.Count);
-			this.mView[pointView - (viewCount - 1)] = this.mData[number].get(pointView - (viewCount - 1) + "-" + number, this.setPostion(pointView - (viewCount - 1))).clone;
-		}
-
-		if(onSound && isSound){
-			if(SoundName != null && mResource.Asset.audios.ContainsKey(SoundName)) {
-				mResource.Audio.audioPlay(SoundName);
-			}
-		}
-
-		return this.panelPostion(pointView);
-	}
 }
